Loading the character sheet stops at the first mistake, so a sheet with several bad rows has to be fixed and reloaded once per mistake. A minimum above its maximum is reported without saying which character or row it belongs to.

A failed load should report, together and with row and character ID, every blank or repeated ID, unknown rarity, element or trait, and inverted stat range. Any of these must still refuse the whole sheet, always as an InvalidOperationException, even where a FormatException is raised today. Warnings from later rows may then appear too. Valid sheets must load exactly as now.

The CharacterData constructor treats the first thing it dislikes as the end of the road. A blank ID throws, ParseEnum throws on rarity or element text it does not know, the trait parser lets a FormatException out, and each ValidateRange call throws by itself. The database constructor calls it once per row with nothing around it, and also throws on the first repeated ID. Someone cleaning up a sheet therefore learns about exactly one mistake per load.

The range message is the weakest of these. Take a row at index 12 with ID A01, HpMin 50, HpMax 40, SpeedMin 9 and SpeedMax 7. At present the load fails with "HpMin must be less than or equal to HpMax. HpMin: 50, HpMax: 40". Neither the row nor the ID appears, so the reader has to search the sheet for that pair of numbers. The speed mistake stays unknown until the next attempt.

I want the same row to give a first line saying "Character data is invalid. Problems: 2", followed by "Row 12, ID 'A01': HpMin must be less than or equal to HpMax. HpMin: 50, HpMax: 40" and a matching line for SpeedMin 9 and SpeedMax 7. If another row has an unknown rarity, the database load adds that as a third line and the count becomes 3.

The simplest approach would be a try/catch around each row in the database loop. That covers several bad rows but still gives one problem per row, and the range text still lacks its ID. So the constructor itself has to gather. It keeps a local list of problem texts, hands that list to the helpers that used to throw, and throws once after the four range checks.

Gathering means a helper needs something to return after it has found a fault. ParseEnum already receives a default for the blank cell, so it notes the problem and returns that same default. The half-valid object never escapes, because the constructor throws whenever the list is not empty. A substituted Bronze rarity is only a way to reach the remaining checks; it is never a silent repair.

For traits, Parse reports an unknown name by throwing FormatException. I catch that type around the single call, note the column and the offending text, and go on to the next name in the cell. A cell with two misspelled traits then yields two lines. Skipping None and dropping duplicates work as before.

The exception needs to carry the individual texts as well as one joined message, because the database merges the problems of many rows. I add CharacterDataException with a Problems list and derive it from InvalidOperationException. That is what blank IDs, inverted ranges and duplicates already raise, so code catching that type keeps working. Bad rarity, element and trait text moves from FormatException to this type, which is a visible difference and a deliberate one: a single list can hold all kinds of fault, and it needs a single type.

Duplicates need some care. If I kept checking the dictionary of finished characters, a row whose twin was rejected for another reason would not be recognised as a duplicate until that first fault was fixed. I keep a separate ordinal dictionary from ID to the first row that used it, filled whether or not that row was sound. The message then also names the first row, which is the other place a person has to look. Blank IDs are left out, since they are already reported as blank and should not count as repeats of each other.

That check reads the ID straight from the row, so I put the read-and-trim into one small helper shared by the constructor and the database. The prefix with row and ID is shared the same way. Since the prefix already carries the row index, the enum text no longer repeats it, and the blank ID text drops its own copy.

Once any problem exists, the loop stops filling the lookup and the ordered list, and the remaining rows are read only for their faults. This also keeps the dictionary Add safe: a repeated ID always puts a problem on the list before Add could be reached. With no problems, rows are added in the same order and under the same keys as today.

There is one limit I accept. The integer reader of the sheet library may throw on text in a number cell; I still have to check how it behaves. If it raises FormatException, the database records that message with row and ID and moves on to the next row, but faults gathered earlier in that same row are lost until the next load. Wrapping every integer read to guard against behaviour I have not confirmed seems too much. Any other exception type still goes straight through.

Reading on has a small side effect. Rows after the first bad one are now constructed, so the warnings they log can appear beside the failure, where today they would not be reached. The initial-skill warnings still come after the throw, so a row that is itself rejected does not produce them. I consider the additional warnings useful to someone who is repairing the sheet anyway.

I leave the set of range checks alone: health, physical attack, magic attack and speed. Checking further pairs might be sensible, but it could refuse a sheet that loads today, and this work is about reporting, not about stricter rules. Callers do rely on the database, for instance battle setup fetches characters through GetRequiredData, so a sheet that is accepted now has to stay accepted.

Tests should pin down a row with two inverted ranges giving two entries in Problems, both with row and ID; two bad rows giving both sets in row order; a duplicate of a row that is itself invalid; two blank IDs giving two blank-ID entries and no duplicate entry; and an unknown element being caught as InvalidOperationException. An equal minimum and maximum must still pass, and a clean table should expose its rows through Datas in table order.

@@ -2,10 +2,10 @@
  * Turns spreadsheet rows into read-only character definitions and indexes them by ID. The
  * CharacterData constructor reads each column with a default, trims text, zeroes reel capacities
  * the rarity does not allow, applies fixed per-ID corrections to initial skills and traits, clamps
- * drop rates, and finally throws if any stat minimum exceeds its maximum. CharacterDataDatabase
- * builds one CharacterData per table row in row order and rejects duplicate IDs. Its lookups trim
- * the requested ID. Any exception from a row stops the whole database build, while initial skills
- * missing from the learnable list only log warnings.
+ * drop rates, and finally throws one CharacterDataException listing the problems found in the row.
+ * CharacterDataDatabase builds one CharacterData per table row in row order, reads on past bad
+ * rows and duplicate IDs, and then throws once with the problems of the whole table. Its lookups
+ * trim the requested ID. Initial skills missing from the learnable list only log warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -138,29 +138,34 @@
         /// <summary>
         /// Order matters here: ID is read first because later errors and warnings include it, and
         /// the per-ID skill corrections run after the lists are parsed and before the final checks.
+        /// Problems are gathered on the way and thrown together as one CharacterDataException.
         /// </summary>
         public CharacterData(ExcelRow<CharacterDataColumn> row)
         {
             if (row == null)
                 throw new ArgumentNullException(nameof(row));
 
-            // A blank ID throws with the row index, and Name falls back to the ID.
-            ID = row.GetString(CharacterDataColumn.ID, "").Trim();
+            List<string> problems = new List<string>();
+
+            // A blank ID is noted like any other problem, and Name falls back to the ID.
+            ID = ReadID(row);
             if (string.IsNullOrWhiteSpace(ID))
-            {
-                throw new InvalidOperationException(
-                    $"Character ID is empty. Raw row index: {row.RowIndex}");
-            }
+                problems.Add("Character ID is empty.");
 
             Name = row.GetString(CharacterDataColumn.Name, ID).Trim();
             Description = row.GetString(CharacterDataColumn.Description, "").Trim();
-            // A blank cell gives the default; text that is not a defined member throws
-            // FormatException.
+            // A blank cell gives the default; text that is not a defined member is noted as a
+            // problem and gives the default until the throw below.
             CharacterRarity = ParseEnum(
                 row,
                 CharacterDataColumn.Rarity,
-                CharacterRarity.Bronze);
-            Element = ParseEnum(row, CharacterDataColumn.Element, ElementType.None);
+                CharacterRarity.Bronze,
+                problems);
+            Element = ParseEnum(
+                row,
+                CharacterDataColumn.Element,
+                ElementType.None,
+                problems);
 
             HpMin = row.GetInt(CharacterDataColumn.HpMin, 0);
             HpMax = row.GetInt(CharacterDataColumn.HpMax, 0);
@@ -262,7 +267,9 @@
             SpecialSkillDiceCost =
                 Math.Max(0, row.GetInt(CharacterDataColumn.SpecialSkillDiceCost, 0));
 
-            _traits = ParseTraitList(row.GetString(CharacterDataColumn.TraitIDs, ""));
+            _traits = ParseTraitList(
+                row.GetString(CharacterDataColumn.TraitIDs, ""),
+                problems);
 
             // Tenki はシートの特性欄に無くても常にシスコン特性を持たせる。
             if (string.Equals(ID, "Tenki", StringComparison.Ordinal))
@@ -334,31 +341,24 @@
                 CharacterDataColumn.DropItemRate2);
 
 
-            // Checked only after every field is set; a throw here aborts the CharacterDataDatabase
-            // build.
+            // Checked only after every field is set, so the exception also carries the problems
+            // noted while reading the cells.
+            ValidateRange("HpMin", HpMin, "HpMax", HpMax, problems);
             ValidateRange(
-                "HpMin",
-                HpMin,
-                "HpMax",
-                HpMax);
-
+                "PhysicalAttackMin", PhysicalAttackMin,
+                "PhysicalAttackMax", PhysicalAttackMax,
+                problems);
             ValidateRange(
-                "PhysicalAttackMin",
-                PhysicalAttackMin,
-                "PhysicalAttackMax",
-                PhysicalAttackMax);
-
-            ValidateRange(
-                "MagicAttackMin",
-                MagicAttackMin,
-                "MagicAttackMax",
-                MagicAttackMax);
-
-            ValidateRange(
-                "SpeedMin",
-                SpeedMin,
-                "SpeedMax",
-                SpeedMax);
+                "MagicAttackMin", MagicAttackMin,
+                "MagicAttackMax", MagicAttackMax,
+                problems);
+            ValidateRange("SpeedMin", SpeedMin, "SpeedMax", SpeedMax, problems);
+
+            if (problems.Count > 0)
+            {
+                throw new CharacterDataException(
+                    problems.ConvertAll(problem => FormatProblem(row, problem)));
+            }
 
             // 既存データで未整理の場合があるため、起動時データ読み込みでは止めず警告だけ出す。
             foreach (string initialSkillID in _initialSkillIDs)
@@ -465,6 +465,19 @@
             _itemDrops.Add(new CharacterItemDrop(itemID, itemRate));
         }
 
+        /// <summary>
+        /// Shared with CharacterDataDatabase so that both use the same trimmed ID.
+        /// </summary>
+        internal static string ReadID(ExcelRow<CharacterDataColumn> row)
+        {
+            return row.GetString(CharacterDataColumn.ID, "").Trim();
+        }
+
+        internal static string FormatProblem(ExcelRow<CharacterDataColumn> row, string problem)
+        {
+            return $"Row {row.RowIndex}, ID '{ReadID(row)}': {problem}";
+        }
+
         private static float ParseFloat(string value, float defaultValue)
         {
             if (string.IsNullOrWhiteSpace(value))
@@ -506,7 +519,9 @@
             return ids;
         }
 
-        private static List<CharacterTraitType> ParseTraitList(string value)
+        private static List<CharacterTraitType> ParseTraitList(
+            string value,
+            List<string> problems)
         {
             List<CharacterTraitType> traits = new List<CharacterTraitType>();
 
@@ -524,8 +539,21 @@
                 if (string.IsNullOrEmpty(text))
                     continue;
 
-                CharacterTraitType traitType = CharacterTraitTypeUtility.Parse(text);
-                // An unknown trait name throws FormatException from Parse. Duplicates are dropped.
+                CharacterTraitType traitType;
+                try
+                {
+                    traitType = CharacterTraitTypeUtility.Parse(text);
+                }
+                catch (FormatException)
+                {
+                    // An unknown trait name is noted, and the rest of the cell is still read.
+                    problems.Add(
+                        $"Invalid {nameof(CharacterTraitType)}. " +
+                        $"Column: {CharacterDataColumn.TraitIDs}, Value: {text}");
+                    continue;
+                }
+
+                // None and duplicates are dropped.
                 if (traitType == CharacterTraitType.None)
                     continue;
 
@@ -539,7 +567,8 @@
         private static TEnum ParseEnum<TEnum>(
             ExcelRow<CharacterDataColumn> row,
             CharacterDataColumn column,
-            TEnum defaultValue)
+            TEnum defaultValue,
+            List<string> problems)
             where TEnum : struct, Enum
         {
             string value = row.GetString(column, "").Trim();
@@ -554,22 +583,24 @@
                 return result;
             }
 
-            throw new FormatException(
+            problems.Add(
                 $"Invalid {typeof(TEnum).Name}. " +
-                $"Row: {row.RowIndex}, Column: {column}, Value: {value}");
+                $"Column: {column}, Value: {value}");
+            return defaultValue;
         }
 
         private static void ValidateRange(
             string minName,
             int min,
             string maxName,
-            int max)
+            int max,
+            List<string> problems)
         {
             // Equal minimum and maximum are allowed.
             if (min <= max)
                 return;
 
-            throw new InvalidOperationException(
+            problems.Add(
                 $"{minName} must be less than or equal to {maxName}. " +
                 $"{minName}: {min}, {maxName}: {max}");
         }
@@ -598,20 +629,70 @@
 
             _datas = new List<CharacterData>();
 
+            List<string> problems = new List<string>();
+            // Holds the first row of every ID, including rows that have problems of their own.
+            Dictionary<string, ExcelRow<CharacterDataColumn>> firstRows =
+                new Dictionary<string, ExcelRow<CharacterDataColumn>>(StringComparer.Ordinal);
+
             for (int i = 0; i < table.Rows.Count; i++)
             {
-                CharacterData data = new CharacterData(table.Rows[i]);
-
-                // A repeated ID throws, so no database is produced.
-                if (_dataByID.ContainsKey(data.ID))
-                {
-                    throw new InvalidOperationException(
-                        $"Duplicate character ID: {data.ID}");
-                }
+                ExcelRow<CharacterDataColumn> row = table.Rows[i];
+                CharacterData data = CreateData(row, problems);
+                CheckDuplicateID(row, firstRows, problems);
+
+                // After the first problem the remaining rows are read only to report theirs.
+                if (problems.Count > 0)
+                    continue;
 
                 _dataByID.Add(data.ID, data);
                 _datas.Add(data);
             }
+
+            // Any problem throws, so no database is produced.
+            if (problems.Count > 0)
+                throw new CharacterDataException(problems);
+        }
+
+        private static CharacterData CreateData(
+            ExcelRow<CharacterDataColumn> row,
+            List<string> problems)
+        {
+            try
+            {
+                return new CharacterData(row);
+            }
+            catch (CharacterDataException exception)
+            {
+                problems.AddRange(exception.Problems);
+            }
+            catch (FormatException exception)
+            {
+                // A cell the row itself cannot read ends that row, but not the table.
+                problems.Add(CharacterData.FormatProblem(row, exception.Message));
+            }
+
+            return null;
+        }
+
+        private static void CheckDuplicateID(
+            ExcelRow<CharacterDataColumn> row,
+            Dictionary<string, ExcelRow<CharacterDataColumn>> firstRows,
+            List<string> problems)
+        {
+            // Blank IDs are already reported as blank.
+            string id = CharacterData.ReadID(row);
+            if (string.IsNullOrWhiteSpace(id))
+                return;
+
+            if (firstRows.TryGetValue(id, out ExcelRow<CharacterDataColumn> firstRow))
+            {
+                problems.Add(CharacterData.FormatProblem(
+                    row,
+                    $"Duplicate character ID. First row: {firstRow.RowIndex}"));
+                return;
+            }
+
+            firstRows.Add(id, row);
         }
 
         public CharacterData GetData(string id)
@@ -648,6 +729,21 @@
         }
     }
 
+    /// <summary>
+    /// Lists the problems of one row or of a whole table, one per message line.
+    /// </summary>
+    public sealed class CharacterDataException : InvalidOperationException
+    {
+        public IReadOnlyList<string> Problems { get; }
+
+        public CharacterDataException(IReadOnlyList<string> problems)
+            : base($"Character data is invalid. Problems: {problems.Count}\n"
+                + string.Join("\n", problems))
+        {
+            Problems = problems;
+        }
+    }
+
     public sealed class CharacterDataTable :
         AbstractExcelTable<CharacterDataColumn>
     {
